Scripts piped into the driver can only print what they see, so whether a run went right has to be judged by reading the `show` printout by eye. There is no way to state in a script that a text, sprite, hero or scene should be on screen, or should be gone, and the process ends the same way whatever happened. I want two commands: `expect <text>` and `absent <text>`. Each checks the current printout and reports a mismatch. At the end of input, the program should report how many checks failed and exit non-zero, so scripted runs can be checked automatically.

Today the driver reads one command per line and maps each to a simulated input, a reflective call or a printout. The only way to observe the game is `show`. It writes the active scene name, then the non-empty texts, input fields, sprites and live heroes of every object active in the hierarchy, then the last played clip. A script that wants to confirm, for example, that the battle scene loaded or an enemy hero died can only print and leave the judging to a person. Typing `expect scene BattleScenes` today falls through to the default branch. It prints "! unknown command expect", runs its five frames and goes on. `Main` is void, so the process exits with code 0 whatever the script saw.

The missing piece is an assertion that uses the same view of the game as `show`. The printout already decides what counts as visible. Hidden panels are skipped, destroyed heroes are left out, and empty texts and sprite-less images are dropped. A check that reads the printout inherits all of those rules, so a script author can copy a line they saw and use part of it as the expectation. A check written against `GameObject.Find` or component fields would need its own rules. It would also drift from what `show` prints.

So I am turning the body of `Show` into an iterator, `Lines`, that yields exactly the strings `Show` writes today, in the same order. `Show` becomes a loop that writes each one. The scene line, the two-space indent, the ": " and ": [" and ": <" forms, the hero line with its layer, position and hp, and the sound line all keep their current text. The existing comments move along with the code they describe. The only new import is `System.Collections.Generic`, for `IEnumerable<string>`. Because the iterator is lazy, `Show` still enumerates `Engine.Objects` only while printing, as before. A check can stop at the first matching line through `Any`.

The two commands share one helper. `expect` fails when no line contains the text, and `absent` fails when some line does. Matching is a plain substring test with `string.Contains`, which is ordinal. Case matters, so "Hero" does not match "hero". That fits the way object names and texts are printed verbatim. I considered whole-line equality. It would force the author to reproduce positions such as the hero's transform vector exactly, which are fragile. A substring like "hero Enemy" or ": <Victory>" is what people will actually want to write.

The text after the command keeps its inner spaces, like `type` does. I take the rest of the line from the first occurrence of the second word after the command word, not from a fixed one-character offset. That way `expect   scene BattleScenes` with extra spaces still yields "scene BattleScenes". Trailing whitespace is trimmed with `TrimEnd`, so a stray space at the end of a script line cannot turn a correct expectation into a failure. A bare `expect` with no text throws an `ArgumentException` with the message "expect needs a text". `Run` prints that as "! expect needs a text", just as it prints a missing argument for other commands. That is a mistyped command, not a failed check, so it does not count toward the failures.

On a mismatch the helper prints "! expected <text>" or "! unexpected <text>". The "! " prefix matches how `Run` reports errors, so a reader scanning output sees every problem the same way. On a match it prints nothing. That keeps transcripts quiet and leaves the output of scripts without checks unchanged. Each mismatch increments a public static counter, `Failures`. It is public so a test harness that drives `Program.Start` and `Program.Run` directly can read it after a script instead of parsing output.

The counter is reset in `Start` right after `Engine.Reset()`. `Start` is meant to be callable again from scratch, and the test helper calls `Program.Start(Dir)` for each run, so a failure in one run must not leak into the next. The comment above `Reset` gets a clause saying that.

`Main` changes from void to int. After the read loop ends, it prints "failed N" when N checks failed and returns 1 in that case, otherwise 0. An int-returning `Main` is a valid entry point. No other code calls `Main`: the harness goes through `Start`, `Wait`, `Run` and `Frames`, whose signatures and behaviour stay as they are. A clean run prints nothing extra and still exits 0. The loop also ends when `Engine.quit` is set, for example by `quit`. The summary and exit code come after the loop, so they apply to that ending too.

Timing needs some care. `Run` calls `Command` and then runs five frames. The check therefore sees the state left by the previous command's frames, before its own five frames run. That is the same moment `show` samples. A script like "click StartButton", "wait 1", "expect scene MainScenes" checks the scene after the click's frames and the wait. I note that in a comment inside the helper so nobody expects the check to see the frames that follow it.

Two examples. Suppose the lobby is loaded and the script says `expect scene BattleScenes`. Today that prints "! unknown command expect" and the process later exits 0. With the new lines, the first yielded line is "scene MainScenes", and no line contains "scene BattleScenes". The output is "! expected scene BattleScenes", `Failures` becomes 1, and at end of input the program prints "failed 1" and exits 1. Now suppose a live hero prints as "  hero Enemy Boss (1.0, 0.0, 2.0) hp 0/100" and the script says `absent hero Enemy Boss`. If the hero has been marked destroyed, `Lines` skips it as `Show` did, nothing matches, and the check passes silently. If it is still alive, the line matches and "! unexpected hero Enemy Boss" is printed.

The file header and the class summary both describe what the driver does with each line. They should mention the checks and the exit code, or they would understate it. I extend both briefly and leave the README reference as it stands.

A test should pin down several things. `show` output is byte-for-byte unchanged for a scene with texts, input fields, sprites and a hero. `expect` on a present substring prints nothing and leaves `Failures` at 0. `expect` on a missing text prints "! expected ..." and raises `Failures` to 1. `absent` behaves as the mirror image. Extra spaces between the command and its text are tolerated. A bare `expect` reports "! expect needs a text" without counting. A second `Start` resets `Failures` to 0. Because the harness captures console output around `Program.Run`, these checks fit the existing style of driving the program line by line.

@@ -1,9 +1,12 @@
 /*
  * The start: does Unity's part and no more. It registers the prefabs and the three scenes, loads
  * StartScenes, runs frames and reads typed commands, one a line (see README). Its first argument
- * is the data folder (PlayerPrefs, the device id and the server's data).
+ * is the data folder (PlayerPrefs, the device id and the server's data). The expect and absent
+ * commands check the show printout; at end of input the failed checks are counted and the exit
+ * code is 1 if there were any.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +18,15 @@
 
 /// <summary>
 /// Drives the game without a player: Main starts everything on a data folder, then turns each input
-/// line into a simulated click, drag, key press, method call or printout, and runs frames after
-/// each one.
+/// line into a simulated click, drag, key press, method call, printout or check against that
+/// printout, and runs frames after each one.
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>How many expect and absent checks have failed since Start.</summary>
+    public static int Failures;
+
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "data");
         string line;
@@ -28,14 +34,20 @@
         // for example by the quit command.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Run(line);
+        // A run with a failed expect or absent ends with their count and exit code 1, so a script
+        // piped in can be judged by the shell; a clean run prints nothing more and exits 0.
+        if (Failures > 0)
+            Console.WriteLine("failed " + Failures);
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Everything from scratch on the given data folder: prefabs, scenes, StartScenes.</summary>
     public static void Start(string dataFolder)
     {
-        // Reset comes first so Start can be called again from scratch; the scenes must be
-        // registered before LoadScene names one of them.
+        // Reset comes first so Start can be called again from scratch, with no failed checks
+        // carried over; the scenes must be registered before LoadScene names one of them.
         Engine.Reset();
+        Failures = 0;
         Application.persistentDataPath = dataFolder;
         Prefabs.Register();
         Engine.RegisterScene("StartScenes", StartScene.Build);
@@ -133,6 +145,14 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Fails unless some line of the show printout contains the rest of the line.
+                Check(Rest(w, line), true);
+                break;
+            case "absent":
+                // Fails if any line of the show printout contains the rest of the line.
+                Check(Rest(w, line), false);
+                break;
             case "network":
                 // Any word other than "on" turns the network off.
                 KBEngineApp.networkAvailable = w[1] == "on";
@@ -154,6 +174,27 @@
     {
         // Invariant culture, so "0.5" parses with a dot on any machine locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    static string Rest(string[] w, string line)
+    {
+        // Like type, keeps the inner spaces: for "expect  hero Enemy" the text is "hero Enemy",
+        // taken from the second word on, however many spaces come before it. Trailing spaces are
+        // dropped so a stray one at the end of the line cannot make a check fail.
+        if (w.Length < 2)
+            throw new ArgumentException(w[0] + " needs a text");
+        return line.Substring(line.IndexOf(w[1], line.IndexOf(w[0]) + w[0].Length)).TrimEnd();
+    }
+
+    static void Check(string text, bool present)
+    {
+        // Looks at exactly the lines show would print now, before Run's frames for this command.
+        // Matching is an ordinal substring test, so case matters.
+        bool found = Lines().Any(l => l.Contains(text));
+        if (found == present)
+            return;
+        Failures++;
+        Console.WriteLine("! " + (present ? "expected " : "unexpected ") + text);
     }
 
     static GameObject Find(string name)
@@ -202,7 +243,15 @@
     /// <summary>The scene, each active object's texts and sprites, the clip last played, the heroes.</summary>
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (string l in Lines())
+            Console.WriteLine(l);
+    }
+
+    /// <summary>The lines show prints, built afresh on each call, so expect and absent check the
+    /// very same printout.</summary>
+    static IEnumerable<string> Lines()
+    {
+        yield return "scene " + SceneManager.GetActiveScene().name;
         // Only objects active in the hierarchy are printed, so children of hidden panels are
         // skipped.
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
@@ -210,20 +259,20 @@
             // Empty texts and images without a sprite are skipped, but input fields are always
             // printed in brackets, even when empty.
             foreach (Text t in go.GetComponents<Text>().Where(t => t.text != ""))
-                Console.WriteLine("  " + go.name + ": " + t.text);
+                yield return "  " + go.name + ": " + t.text;
             foreach (InputField f in go.GetComponents<InputField>())
-                Console.WriteLine("  " + go.name + ": [" + f.text + "]");
+                yield return "  " + go.name + ": [" + f.text + "]";
             foreach (Image i in go.GetComponents<Image>().Where(i => i.sprite != null))
-                Console.WriteLine("  " + go.name + ": <" + i.sprite.name + ">");
+                yield return "  " + go.name + ": <" + i.sprite.name + ">";
             HeroCommon hero = go.GetComponent<HeroCommon>();
             // Destroyed heroes are left out; each live hero is printed with its layer name,
             // position and hp out of hpTotal.
             if (hero != null && !hero.isDestroy)
-                Console.WriteLine("  hero " + LayerMask.LayerToName(go.layer) + " " + go.name + " " + hero.transform.position + " hp " + hero.hp + "/" + hero.hpTotal);
+                yield return "  hero " + LayerMask.LayerToName(go.layer) + " " + go.name + " " + hero.transform.position + " hp " + hero.hp + "/" + hero.hpTotal;
         }
         // The sound line appears only once the shared AudioClipManager exists and has played a
         // clip.
         if (AudioClipManager._audio != null && AudioClipManager._audio.lastPlayed != null)
-            Console.WriteLine("  sound: " + AudioClipManager._audio.lastPlayed.name);
+            yield return "  sound: " + AudioClipManager._audio.lastPlayed.name;
     }
 }
